When something goes wrong on the year settings page, an administrator or developer has nothing to go on. A failed load of the year list, a failed activation and a failed rights check all vanish without a trace, and a failed save loses the point where it started. We want each of these failures recorded in the page's diagnostics with the step that failed, the kind of error and the employee concerned. A save that breaks after the year is stored should be distinguishable from one that stored nothing. What users see on the page should stay the same.

Three of the catch blocks here throw information away. The one around the list binding is completely empty, the one in UpdateYearSetting is empty too, and the last one in the rights check only redirects to the landing page. In each case the exception object is never even named, so a database outage, a bad id and a missing table all look alike from outside. The save handler does pass its exception on, but with throw ex, which restarts the stack trace at that statement and hides the call that really failed.

The quiet handling itself seems deliberate. The comment on the list load says the page should still render, and the rights check sends the user away when it cannot decide. I therefore keep every outcome: the list stays empty, the activation failure goes no further, the redirect still happens, and the save still throws the same exception object. What I add is a record made before each of those outcomes.

For the destination I use the page's own Trace.Warn, because it belongs to the framework the page already runs on and needs no new import or logging package. The cost is that it writes nothing while page tracing is switched off, so whoever investigates has to enable it in configuration first. I accept that, since choosing a logging library for the whole site is a larger decision than this page should make. A small private method, TraceFailure, keeps the category and wording the same in all four methods. It puts the exception type name in the message, because the message text and stack alone do not always reveal the type, and adds the employee id from the session, which comes out as an empty string if it is missing.

UpdateYearSetting needs more than a plain record, because its try block covers two steps: the activation and the reread through SetCurrentYear. If the second throws, the year has already been activated, and a bare "activation failed" would mislead. A local flag set straight after the update call lets the trace say which step was reached. I also read the selected value once, before the try, so the trace names the id the administrator picked even if the reread moves the selection.

Take a selected value of "40000" and an employee id of 12. Today Convert.ToInt16 throws OverflowException, the empty catch absorbs it, and nothing remains. With the new lines the controls are still left as they were, but the trace holds "Activating year setting '40000' failed with OverflowException for employee '12'." If the id is "7" and the reread fails instead, the entry begins "Showing year setting '7' after its activation".

The save has a similar split. YearsettingID is declared without a value, so the catch block cannot read it at all. Starting it at 0 makes it usable there: a positive value means the insert returned an id and a later step broke, anything else means the save itself did not get that far. For April 2023 to March 2024 with a failing insert, the trace names the range 4/1/2023 to 3/31/2024; with a stored id of 15 and a later failure it begins "A step after storing year setting 15". A bare throw then lets the exception leave with its original stack. The type and message stay as they are, so whatever handles the error further up should notice only the better stack.

In the rights check the order matters. Response.Redirect ends the request by throwing, so the trace has to come before it. The separate handler for ThreadAbortException stays in front, which means a normal redirect is never recorded as a failure. Whether the trace viewer keeps entries for a request that ends in a redirect still has to be checked on a running site.

A test should pin down that a throwing lookup still yields an empty list plus one warning, that a failing activation and a failing reread give different messages, and that an exception from the save arrives as the same object. With tracing off, all of these paths should behave exactly as they do now.

@@ -552,8 +552,8 @@
     /// </summary>
     protected void loadyearsettings()
     {
-        // Every failure in the lookup or binding is swallowed, so the list stays empty and the
-        // page still renders.
+        // A failure in the lookup or binding is traced and goes no further, so the list stays
+        // empty and the page still renders.
         try
         {
             try
@@ -575,8 +575,9 @@
                     li.Attributes.Add("title", li.Text);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Loading the year settings list", ex);
             }
 
         }
@@ -593,20 +594,38 @@
     /// </summary>
     protected void UpdateYearSetting()
     {
+        string selectedId = lst_Currentyear.SelectedValue;
+        bool isActivated = false;
         try
         {
             // Convert.ToInt16 throws OverflowException for ids above 32767 and FormatException for
-            // an empty selection. Both are absorbed by the empty catch, which leaves the controls
-            // as they were.
-            objYearSettingsEventData.UpdateYearSettingId(Convert.ToInt16(lst_Currentyear.SelectedValue));
+            // an empty selection. Both are only traced by the catch below, which leaves the
+            // controls as they were.
+            objYearSettingsEventData.UpdateYearSettingId(Convert.ToInt16(selectedId));
+            isActivated = true;
             // Rereads the active row so the list selection, dropdowns and label reflect the newly
             // activated year.
             SetCurrentYear();
         }
-        catch
-        { 
-        
-        }
+        catch (Exception ex)
+        {
+            // Once the update call has returned, only the reread can have failed.
+            if (isActivated)
+                TraceFailure("Showing year setting '" + selectedId + "' after its activation", ex);
+            else
+                TraceFailure("Activating year setting '" + selectedId + "'", ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes a caught failure to the page trace as a warning, with the step that failed, the
+    /// exception type and the employee id. Writes nothing while page tracing is off.
+    /// </summary>
+    private void TraceFailure(string step, Exception ex)
+    {
+        string message = step + " failed with " + ex.GetType().Name +
+                         " for employee '" + Convert.ToString(Session["EmpAutoID"]) + "'.";
+        Trace.Warn("YearSetting", message, ex);
     }
 
     #endregion
@@ -691,10 +710,11 @@
             // keeps the catch-all below from turning a normal redirect into a second one.
             throw;
         }
-        catch
-        { 
+        catch (Exception ex)
+        {
             // Any other failure, such as no tables in the result, also sends the user to the
-            // landing page.
+            // landing page. It is traced first, because the redirect ends the request.
+            TraceFailure("Checking page rights for user group '" + Convert.ToString(Session["userGroup_Id"]) + "'", ex);
             Response.Redirect("OrganizationLandingPage.aspx");
         }
     }
@@ -821,7 +841,9 @@
         // Yearsetting months are stored by the name of the month
         string startmonth = string.Empty;
         string endmonth = string.Empty;
-        int YearsettingID;
+        // Stays 0 until the insert returns, so the catch below can tell a failed insert from a
+        // failure in a later step.
+        int YearsettingID = 0;
 
         try
         {
@@ -865,7 +887,12 @@
         }
         catch (Exception ex)
         {
-            throw ex;
+            if (YearsettingID > 0)
+                TraceFailure("A step after storing year setting " + YearsettingID.ToString(), ex);
+            else
+                TraceFailure("Saving the year setting from " + FromDate + " to " + ToDate, ex);
+            // A bare throw keeps the stack trace of the call that failed.
+            throw;
         }
         // Formatted as "<StartMonth> <StartYear> - <EndMonth> <EndYear>" using English month
         // names, the same shape the Set Current handler builds.
